In the pause-sale print view, the mouse wheel moves a long list only a short fixed distance per notch, and holding a modifier key changes nothing. Reaching the far end of a big order takes a lot of wheel turning. Holding Ctrl while turning the wheel should move roughly one screenful per notch, keeping a little of the previous content visible. Scrolling without Ctrl must feel exactly as it does now.

`ScrollViewer_PreviewMouseWheel` subtracts `e.Delta` straight from `VerticalOffset` and then marks the event handled. The raw wheel delta is therefore the scroll distance, whatever the height of the visible area and whatever keys are down. Because the handler sets `e.Handled`, the ScrollViewer's own wheel handling does not step in either, so any faster way of moving with the wheel has to come from this handler.

The natural measure for a larger step is the viewer's own `ViewportHeight`, since it is expressed in the same unit as `VerticalOffset`. A fixed multiplier on the delta would be simpler, but it would overshoot in a short window and fall behind in a tall one. Calling `PageUp` or `PageDown` is the other obvious route, but those move a full page per event and ignore how large the delta is. A touchpad or fine-grained wheel that sends many small deltas would then race through the list. Scaling the page by the delta over `Mouse.MouseWheelDeltaForOneLine`, which is 120, keeps small movements small. I take nine tenths of the viewport rather than all of it, so the row at the edge of one page can still be found on the next.

Take an offset of 1000, a viewport of 600 and a delta of -120. Today the new offset is 1120 with or without Ctrl. With the new step it is still 1120 without Ctrl, and 1540 with Ctrl held, because the step becomes 540. A fine-grained delta of -30 gives 1030 without Ctrl and 1135 with it. The division has to happen in floating point, otherwise that small delta would truncate to zero and Ctrl scrolling would stand still on such devices.

Near the ends, a page step can ask for an offset outside the range: from 300, a delta of +120 with Ctrl asks for -240. `ScrollToVerticalOffset` already limits such requests to the valid range, and the present code relies on that too, so the view simply lands at the top. In a very short viewport, say 100 units, a Ctrl notch moves 90 and is smaller than the plain 120. I accept that, because a page step should never skip content. Ctrl combined with another modifier still counts as Ctrl, so I test the flag rather than compare the whole modifier value.

The comment on direction has to mention both distances, since the 120-unit statement only holds without Ctrl. The event stays handled in both cases. A test should pin down the plain step equalling the delta, the Ctrl step for a full and a partial notch in each direction, and the stop at both ends. The step reads the live keyboard state, so checking the Ctrl cases probably needs a UI-level test or a manual pass.

@@ -18,6 +18,12 @@
     public partial class PrintPauseSaleView : UserControl
     {
         /// <summary>
+        /// Part of the visible height that one wheel notch covers while Ctrl is held. It is below
+        /// one so that a strip of the previous page stays in view.
+        /// </summary>
+        private const double PageScrollFraction = 0.9;
+
+        /// <summary>
         /// Host window, set once the control has loaded and null before that.
         /// </summary>
         public Window window { get; set; }
@@ -30,10 +36,29 @@
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scrollViewer = (ScrollViewer)sender;
-            // Delta is positive when the wheel turns away from the user, so subtracting it scrolls
-            // up; a Delta of +120 moves the offset 120 units toward the top.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            // Delta is positive when the wheel turns away from the user, so subtracting the step
+            // scrolls up; a Delta of +120 moves the offset 120 units toward the top, or most of a
+            // page when Ctrl is held.
+            double step = GetWheelStep(scrollViewer, e.Delta);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - step);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Distance to scroll for a wheel delta, with the same sign as the delta.
+        /// </summary>
+        private static double GetWheelStep(ScrollViewer scrollViewer, int delta)
+        {
+            bool pageScroll = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!pageScroll)
+            {
+                return delta;
+            }
+
+            // Fine-grained wheels and touchpads send deltas below a full notch, so the page is
+            // scaled by the part of a notch that was turned.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            return notches * scrollViewer.ViewportHeight * PageScrollFraction;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
